When the telescope viewer's render loop stops on an error, the window stays open but dead, and using the open action again does nothing. Opening should bring the picture back without losing the chosen experiment, and a stopped viewer must not claim a current image.

OpenViewer treats "this module holds the active field" as proof that the viewer works. That does not hold after a failure: the end of the error path sets ViewState to Unavailable, clears renderLoop and leaves the coroutine, but it does not release the active field. From then on the ReferenceEquals(active, this) check returns on every open request, so nothing starts the loop again. The same path leaves hasFrame alone. If the exception comes after a successful render, the flag is probably still true, and TelescopePairSession enables its controls partly on telescope.HasCurrentImage, so they could accept input that no loop will process.

The field that tells the two situations apart already exists: renderLoop is null once the loop has given up. I let the early return apply only when this module is active and renderLoop is set. Simply falling through to active.CloseViewer() would also restart things, but the module would be closing itself and then picking the first ready experiment, discarding whatever the player had selected. So taking over the active field and choosing an experiment happen only when this module is not already the holder. Retrying automatically inside the error path is worse, since a lasting fault would then fail again and again without the player asking.

With active equal to this module and renderLoop null, the present check returns and the window stays dead. With the new condition the method continues, skips the takeover, resets the request, reason, frame flag and status, and starts RenderFrames with the same experiment. With active equal to this module and a running loop, both versions return, so a second click never starts a second coroutine. With another telescope active, that one is still closed first.

Clearing hasFrame beside renderLoop covers the time between the failure and the next open. The method summary says a second click never restarts the loop, so it has to change too. A test should force an exception after a rendered frame, check that HasCurrentImage is false, then open again and check that one loop runs and the selected experiment is kept. OpenForExperiment probably gains the same recovery by going through OpenViewer, which is worth confirming.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Requires at least one ready experiment; a second click on an already active viewer
-        /// returns without restarting the loop.
+        /// returns while its loop is running and restarts the loop if an error stopped it.
         /// </summary>
         [KSPEvent(guiActive = true, guiActiveEditor = false,
             guiName = "#LOC_Koffee_STS25_Viewer_Open")]
@@ -169,13 +169,18 @@
             }
             // Placed after the requirements check, so clicking again with no ready experiment
             // still shows the message.
-            if (ReferenceEquals(active, this)) return;
-            if (active != null) active.CloseViewer();
-            active = this;
-            // Picks the first ready experiment in persistentId order; the Next button can cycle
-            // from there.
-            observationExperiment = ObservationExperiments().FirstOrDefault(m =>
-                StationTelescopeObservation.Readiness(m, this) == "");
+            if (ReferenceEquals(active, this) && renderLoop != null) return;
+            // A viewer that is still active here lost its loop to an error; it keeps the selected
+            // experiment and only restarts rendering.
+            if (!ReferenceEquals(active, this))
+            {
+                if (active != null) active.CloseViewer();
+                active = this;
+                // Picks the first ready experiment in persistentId order; the Next button can
+                // cycle from there.
+                observationExperiment = ObservationExperiments().FirstOrDefault(m =>
+                    StationTelescopeObservation.Readiness(m, this) == "");
+            }
             pendingExperiment = null;
             captureReason = "Image";
             hasFrame = false;
@@ -455,6 +460,9 @@
                     SetState(TelescopeViewState.Unavailable);
                     pendingExperiment = null;
                     captureReason = "Image";
+                    // The error may come after the image was drawn, and no later pass would
+                    // clear the flag.
+                    hasFrame = false;
                     renderLoop = null;
                     yield break;
                 }
